Opening an existing contract change record rewrites its contract class with the class of whichever form is showing it. A record opened in the wrong kind of form is silently reclassified, and the next save would probably keep that. Starting a new record has the reverse fault: it copies the class of the record open before it.

An opened record should keep the class it already has and take the form's class only when it has none. New records should always get the form's class. Choosing a main contract for a record of another class should be refused with a short message.

The contract class lives in Con_MFlag, and the form has its own idea of the class in contractType. At present two places write the flag, and they follow different rules. The Shown handler assigns (int)contractType unconditionally, whatever the object already holds. DoNew instead reads the flag from the object that is about to be replaced and puts that value onto the fresh one. Neither asks the question that matters, which is whether the object is a new one or a record that already has a class.

Take a form whose contractType casts to 3 and a stored record whose Con_MFlag is 5. Under the present lines the handler turns 5 into 3 as soon as the form appears, without a word to the user. With the new rule the record still holds 5 after the form is shown. A stored record with a null flag ends up with 3 both before and after, because filling in a missing class is the useful part of the current behaviour and I want to keep it.

DoNew fails the other way round. If the object on hand carries 5 and the user starts a new one in the same form, the capture reads 5 and the new record is given 5, although the form stands for 3. If there is no object on hand, the capture is null and the new record has no class until something else supplies it. Taking the value from contractType gives 3 in both cases. This matters more once opened records keep their own class, since otherwise a foreign class would spread from a viewed record to every new one created after it.

Simply dropping the assignment in Shown would be shorter, but it is not safe. The comment there says contractType must be set before the form is shown, which leaves open that it is not yet set when DoNew runs. A new object stamped that early could carry a default value. So Shown has to write the flag again for new objects, while leaving opened ones alone, and for that it has to be able to tell them apart.

Testing only for a null flag in Shown does not do it, because an early stamp is not null. A boolean saying "this form was opened for a new record" would work at first but goes stale once another object is loaded. I prefer to remember the instance that the form created and compare references: if the current object is that instance, it is new here and takes the form's class. If the base class swaps the instance between creation and display, the null test still covers a flag that is empty. The field needs no initializer, and a value set by a DoNew call during base construction would survive either way, because C# runs field initializers before the base constructor.

The handler also creates an empty object when none exists. That one is new as well, so it is remembered in the same way and always receives the form's class, even if its constructor gives the flag some default.

Once a record can keep a class other than the form's, the main contract button needs attention. It passes contractType to GetMContractCode along with the current object, so in the example it would offer a choice made for class 3 to a record of class 5. I cannot hand over the record's own class cleanly, as the flag is a nullable integer and the call takes contractType itself. Refusing with a short message is honest and keeps the record consistent. When there is no object, or its flag is null, the button goes on to the same call as today.

CBContractModifyForm, CGContractModifyForm and the other forms derived from this one gain the behaviour without changes, since the new members are private and the signatures stay as they are. One thing still has to be checked against real data: a stored flag of 0 counts as a class here, so such a record is no longer corrected on opening and its main contract button is refused. If 0 is ever used to mean "not set", the null test needs to include it.

Tests should pin down five cases with a form of class 3. An opened record with 5 stays 5 after display, and one with null becomes 3. A new record started while 5 is on hand gets 3, and a new object stamped before contractType is final holds the final value once the form has been shown. Finally, the main contract button on the record with 5 shows the message and never reaches the selection, while on a record with 3 it does.

@@ -13,6 +13,31 @@
     /// </summary>
     public partial class ContractModifyForm : DetailFlowForm<ConModifyInfoBiz>
     {
+    #region 合同大类
+        /// <summary>
+        /// 本窗体新建的对象，用于与打开的已有变更单区分
+        /// </summary>
+        private ConModifyInfoBiz newBizObject;
+
+        /// <summary>
+        /// 本窗体对应的合同大类
+        /// </summary>
+        private int FormContractClass
+        {
+            get { return (int)contractType; }
+        }
+
+        /// <summary>
+        /// 当前变更单是否属于其他合同大类
+        /// </summary>
+        private bool IsOtherContractClass()
+        {
+            return this.BizObject != null
+                && this.BizObject.Con_MFlag != null
+                && this.BizObject.Con_MFlag != FormContractClass;
+        }
+    #endregion
+
     #region 构造函数
         public ContractModifyForm():this(string.Empty,null)
         { 
@@ -31,14 +56,14 @@
         /// </summary>
         protected override bool DoNew()
         {
-            // Read the contract class before base.DoNew(), which replaces BizObject; without this
-            // capture the new record would lose it.
-            // Null when no object exists yet.
-            int? contractClass = this.BizObject == null ? null : this.BizObject.Con_MFlag;//获取合同大类
+            // The class of the object being replaced is not carried over: it may be an opened
+            // record of another contract class.
             if (!base.DoNew())
                 throw new System.Exception("新建合同出错！");
-            // Restore the captured contract class onto the freshly created object.
-            this.BizObject.Con_MFlag = contractClass;
+            // contractType may not be final before the form is shown, so remember the new object
+            // and let the Shown handler stamp it again.
+            newBizObject = this.BizObject;
+            this.BizObject.Con_MFlag = FormContractClass;
             return true;
         }
     #endregion
@@ -50,16 +75,28 @@
             // Shown can fire before any object is loaded; create an empty one so the flag
             // assignment has a target.
             if (this.BizObject == null)
+            {
                 this.BizObject =  BaseInstanceBiz<ConModifyInfoBiz>.New();
+                newBizObject = this.BizObject;
+            }
 
-            // Runs on every show, overwriting any loaded flag with contractType, so contractType
-            // must be set before the form is shown.
-            this.BizObject.Con_MFlag = (int)contractType;
+            // A new object always takes the form's class; an opened record keeps its own and is
+            // only filled in when it has none. contractType must be set before the form is shown.
+            if (object.ReferenceEquals(newBizObject, this.BizObject) || this.BizObject.Con_MFlag == null)
+                this.BizObject.Con_MFlag = FormContractClass;
         }
 
         //选择上级合同编号
         private void Edit_MContract_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            //选择窗体按本窗体的合同大类打开，其他大类的变更单不能在此选择主合同
+            if (IsOtherContractClass())
+            {
+                MessageBox.Show(this, "该变更单属于其他合同大类，不能在此窗体选择主合同！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //选择主合同 使用相应用的选择窗体 ，主合同和补充合同
             ConCodeSelect.GetMContractCode(contractType, this.Context, (Control)sender, this.BizObject);
         }
